A fire effect that lands on a map object only ever warms the one grid cell the object stands on, however large the blast is meant to be. Let a fire effect also heat the surrounding cells, out to a number of cells chosen per effect, in code or in loaded data under the key "HeatRadius". Heat should fade with distance, never cool a hotter cell, and stay inside the map. Effects that do not ask for this must heat the same single cell, and save the same data, as they do now.

On a map object, the effect does one thing after SuccessfulDefault passes: it reads the heat of the cell at the object's grid position, takes the larger of that and m_fHeatOnMap, and hands the result to SetHeat. Nothing in that path knows about neighbouring cells, so a small spark and a large explosion leave the same footprint. The only tuning available is m_fHeatOnMap itself, which makes the one cell hotter but never makes the heated area wider.

What is missing is a size, so I add a public integer radius counted in cells, defaulting to 0. Public fits because code that builds these effects already sets m_fBurningDuration and m_iBurningHit directly on the instance. I leave m_fHeatOnMap private: its comment says it is changed only through loaded data, and this need gives no reason to alter that. At radius 0 the effect has to mean exactly what it means now, since the existing callers use the parameterless constructor and know nothing of a radius.

Raising m_fHeatOnMap and trusting the heat simulation to carry warmth outward would be the cheaper route. I reject it because the centre cell would then become far hotter than intended, and the reach would depend on how heat diffuses elsewhere, which I would have to check. Having callers apply the effect to every object nearby does not work either: it heats only cells that hold an object, so empty ground stays cold.

For the shape I use straight-line distance and a linear fade. A cell at distance d receives m_fHeatOnMap times one minus d over the radius plus one, and anything beyond the radius receives nothing. Dividing by the radius plus one rather than the radius matters: with the plain radius, the outermost ring would compute to zero and a radius of 1 would do nothing to the four direct neighbours. The distance test also trims the corners of the square, so the area looks round instead of boxy.

Take an object at cell (5, 5) with the default heat of 1.0, while (6, 5) sits at 0.4. Under the present lines only (5, 5) is touched, and (6, 5) stays at 0.4. With a radius of 2, (5, 5) still goes to at least 1.0, (6, 5) rises to about 0.67, (7, 5) to at least about 0.33, and the diagonal (6, 6) to at least about 0.53. The corner (7, 7) is roughly 2.83 cells away, so it is left alone. With a radius of 0, the outcome is the present one.

The rule that heat is only ever raised has to hold for every cell, not just the centre. I therefore move the Mathf.Max and SetHeat pair into one small helper that takes a cell and a heat, and both the centre and the spread go through it. A neighbour already at 2.0 stays at 2.0. This also makes overlapping areas safe: the evil finger object applies its big hit effect to objects it meets, and if two of them stood close together with a radius set, each cell would end at the larger of the two contributions, whichever came first.

Neighbours introduce an index problem the single cell does not have. An object at (0, 0) with a radius of 2 would ask for column -2, so I clamp both ranges to the dimensions of m_fHeat before looping; there the loop visits columns and rows 0 to 2 only. The object's own cell is handled before the spread and without clamping, on purpose. If an object ever carries a position outside the grid, the indexing fails just as it does at present, rather than being silently skipped.

The radius also needs to survive saving and loading, otherwise an effect configured in data could not use it. I write the key only when the radius is above zero, so an effect that heats a single cell produces the same keys as before. On loading I look for the key first and call GetDataVerif only when it is there. Existing data does not contain it, and that helper probably complains about a missing entry, which would be noise for perfectly good files. A negative value in data behaves as zero, because the spread runs only for a positive radius.

Some things I leave alone deliberately. The character path keeps its roll, burn and messages, because the request concerns heat on the map. The text from GetDescription describes the burn on a character and says nothing about map heat at present; mentioning an area would need a new localized string. Walls are not considered either: the spread is purely geometric, so heat can reach a cell behind an obstacle. That seems acceptable for a blast, though it should be looked at in play before large radii are used.

Cost is modest, since a radius of 2 inspects at most 25 cells, and SetHeat is called only for those that receive a positive amount. I still have to check whether SetHeat does anything expensive per call, such as refreshing a display, before anyone picks a big number.

Tests should pin the default first: one cell changed, neighbours untouched, and no "HeatRadius" key in the written data. Then a radius of 2 on an empty grid should give the values above, with the corner unchanged and a preheated neighbour not lowered. An object in a map corner should heat its in-range neighbours without an index error. Finally, a round trip through AddData and GetData should preserve a positive radius, and data lacking the key should leave a fresh effect at 0.

@@ -1,8 +1,9 @@
 /*
  * Sets a character on fire through HeatManager unless a roll against its fire immunity resists,
  * and shows the immune text when it does. On map objects it raises the heat of the object's grid
- * cell. OnAttack runs for every character call. The serialized keys differ from the field names,
- * so AddData and GetData must keep the same strings.
+ * cell, and of the cells around it when a heat radius is set. OnAttack runs for every character
+ * call. The serialized keys differ from the field names, so AddData and GetData must keep the
+ * same strings.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,10 @@
     /// Private but still serialized as HeatOnMap, so it can be changed only through loaded data.
     /// </summary>
     float m_fHeatOnMap = 1.0f;
+    /// <summary>
+    /// Number of cells the heat reaches around the object's own cell. 0 heats that cell only.
+    /// </summary>
+    public int m_iHeatRadius = 0;
 
     //----------------------------------------------------------------------------------
 
@@ -56,10 +61,17 @@
 
     public override void EffectOnObjectOnMap(GameObject oEffectSource, ObjectOnMap oObjectOnMap)
     {
-        // The cell heat is raised to at least m_fHeatOnMap and never lowered. A cell at 0.4
-        // becomes 1.0, and a cell at 2.0 stays at 2.0.
+        // The object's own cell always gets the full m_fHeatOnMap. The cells around it get less.
         if (SuccessfulDefault(oObjectOnMap))
-            GridMap.m_sGridMap.SetHeat(oObjectOnMap.m_oGridPosition.x, oObjectOnMap.m_oGridPosition.y, Mathf.Max(GridMap.m_sGridMap.m_fHeat[oObjectOnMap.m_oGridPosition.x, oObjectOnMap.m_oGridPosition.y], m_fHeatOnMap));
+        {
+            int iCenterX = oObjectOnMap.m_oGridPosition.x;
+            int iCenterY = oObjectOnMap.m_oGridPosition.y;
+
+            RaiseCellHeat(iCenterX, iCenterY, m_fHeatOnMap);
+
+            if (m_iHeatRadius > 0)
+                SpreadHeat(iCenterX, iCenterY);
+        }
     }
 
     //---------------------------------------------------------------------------------
@@ -84,12 +96,58 @@
         return (1.0f - oCharacter.m_oCharacterCarac.m_oImmunToFire.GetFloatValue());
     }
 
+    //----------------------------------------------------------------------------------
+
+    void RaiseCellHeat(int iX, int iY, float fHeat)
+    {
+        // The cell heat is raised to at least fHeat and never lowered. With fHeat at 1.0, a cell
+        // at 0.4 becomes 1.0, and a cell at 2.0 stays at 2.0.
+        GridMap.m_sGridMap.SetHeat(iX, iY, Mathf.Max(GridMap.m_sGridMap.m_fHeat[iX, iY], fHeat));
+    }
+
+    void SpreadHeat(int iCenterX, int iCenterY)
+    {
+        // The area is cut at the borders of the map.
+        int iMinX = Mathf.Max(iCenterX - m_iHeatRadius, 0);
+        int iMaxX = Mathf.Min(iCenterX + m_iHeatRadius, GridMap.m_sGridMap.m_fHeat.GetLength(0) - 1);
+        int iMinY = Mathf.Max(iCenterY - m_iHeatRadius, 0);
+        int iMaxY = Mathf.Min(iCenterY + m_iHeatRadius, GridMap.m_sGridMap.m_fHeat.GetLength(1) - 1);
+
+        for (int iX = iMinX; iX <= iMaxX; iX++)
+        {
+            for (int iY = iMinY; iY <= iMaxY; iY++)
+            {
+                if (iX == iCenterX && iY == iCenterY)
+                    continue;
+
+                float fHeat = GetHeatAtOffset(iX - iCenterX, iY - iCenterY);
+
+                if (fHeat > 0.0f)
+                    RaiseCellHeat(iX, iY, fHeat);
+            }
+        }
+    }
+
+    float GetHeatAtOffset(int iOffsetX, int iOffsetY)
+    {
+        float fDistance = Mathf.Sqrt(iOffsetX * iOffsetX + iOffsetY * iOffsetY);
+
+        if (fDistance > m_iHeatRadius)
+            return 0.0f;
+
+        // Divided by the radius plus one, so the outermost cells still get some heat.
+        return m_fHeatOnMap * (1.0f - fDistance / (m_iHeatRadius + 1));
+    }
+
     public override void AddData(JObject oData)
     {
         base.AddData(oData);
         oData["BurningDuration"] = JToken.FromObject(m_fBurningDuration);
         oData["BurningHit"] = JToken.FromObject(m_iBurningHit);
         oData["HeatOnMap"] = JToken.FromObject(m_fHeatOnMap);
+        // Written only when used, so the data of an effect that heats one cell has no extra key.
+        if (m_iHeatRadius > 0)
+            oData["HeatRadius"] = JToken.FromObject(m_iHeatRadius);
     }
 
     public override void GetData(JObject oData)
@@ -98,5 +156,8 @@
         oData.GetDataVerif("BurningDuration", ref m_fBurningDuration);
         oData.GetDataVerif("BurningHit", ref m_iBurningHit);
         oData.GetDataVerif("HeatOnMap", ref m_fHeatOnMap);
+        // The key is optional. Without it the radius keeps its current value.
+        if (oData["HeatRadius"] != null)
+            oData.GetDataVerif("HeatRadius", ref m_iHeatRadius);
     }
 }
